The collection editors for map layers, legend items and legends each spell out their full Name string, although the three strings share one prefix and each ends with the name of its own class. That repetition invites typos when an editor is added or copied. The rule should be stated once, and every editor must report exactly the Name it reports today.

MapLayersCollectionEditor, MapLegendItemsCollectionEditor and MapLegendsCollectionEditor have the same shape: a constructor that forwards collectionType, and a Name override that returns a literal. Each literal is "C1.Win.Map.Design." followed by the name of the class that contains it. The convention is therefore written out three times and stated nowhere. A mistyped literal would still compile, and the design-tools CollectionEditor would simply receive a wrong string.

I want the rule in one place, so I introduce an abstract MapCollectionEditorBase whose Name is the prefix plus GetType().Name. The three editors derive from it and keep only their constructors, which C# does not inherit. I put the rule in a class of its own and not in CollectionEditorBase because MapSlicesCollectionEditor and VectorItemsCollectionEditor also derive from CollectionEditorBase. Those two probably supply their own Name, and this way I do not have to depend on that: they keep their present base class and get nothing new from it.

The other obvious design is a constructor parameter that carries the name into a field. That would still make each class pass a string. It would also leave the field null while the CollectionEditor constructor runs, which matters if that constructor reads Name, and I would have to check that first. GetType() already returns the concrete type during base construction, so the computed property is as safe at that moment as the literals are.

For a MapLegendsCollectionEditor, Name is the literal "C1.Win.Map.Design.MapLegendsCollectionEditor" today. Under the new property, GetType().Name is "MapLegendsCollectionEditor", and the concatenation gives the same string. MapLegendItemsCollectionEditor likewise keeps "C1.Win.Map.Design.MapLegendItemsCollectionEditor". The prefix has to end with its dot, because GetType().Name contains no namespace. The client namespace, C1.Win.Design.Client.Editors.Map, differs from the prefix, so GetType().FullName would give the wrong result.

The cost is that class names now carry meaning. Renaming one of these editors, by hand or through a build step that renames types, changes its Name, and so does subclassing one without overriding Name. I accept that because the names already match, but it needs to be said, so the new class gets a comment about it. The header comment also has to change, since it says each subclass only supplies a Name string. A test should pin the three full strings as literals, reading the protected Name through reflection on instances of the real classes. It should not build the expected value from the type name, because then it would follow a rename and miss exactly the mistake it is there to catch.

@@ -1,6 +1,7 @@
 /*
  * Provides collection editors for map layers, legends and legend items. Each one is a thin
- * subclass that only supplies a Name string to the design-tools CollectionEditor. The shared base
+ * subclass. The Name string passed to the design-tools CollectionEditor is built from the class
+ * name of the editor, so renaming one of these classes also changes its Name. The shared base
  * class turns on the help pane of the property grid inside the editor form, so property
  * descriptions show beneath the grid while items are edited.
  */
@@ -37,29 +38,34 @@
         }
     }
 
-    internal class MapLayersCollectionEditor : CollectionEditorBase
+    internal abstract class MapCollectionEditorBase : CollectionEditorBase
+    {
+        protected MapCollectionEditorBase(Type collectionType) : base(collectionType)
+        {
+        }
+
+        // The class name of the concrete editor is part of Name. Do not rename a derived class
+        // unless its Name is meant to change too.
+        protected override string Name => "C1.Win.Map.Design." + GetType().Name;
+    }
+
+    internal class MapLayersCollectionEditor : MapCollectionEditorBase
     {
         public MapLayersCollectionEditor(Type collectionType) : base(collectionType)
         {
         }
-
-        protected override string Name => "C1.Win.Map.Design.MapLayersCollectionEditor";
     }
 
-    internal class MapLegendItemsCollectionEditor : CollectionEditorBase
+    internal class MapLegendItemsCollectionEditor : MapCollectionEditorBase
     {
         public MapLegendItemsCollectionEditor(Type collectionType) : base(collectionType)
         {
         }
-
-        protected override string Name => "C1.Win.Map.Design.MapLegendItemsCollectionEditor";
     }
-    internal class MapLegendsCollectionEditor : CollectionEditorBase
+    internal class MapLegendsCollectionEditor : MapCollectionEditorBase
     {
         public MapLegendsCollectionEditor(Type collectionType) : base(collectionType)
         {
         }
-
-        protected override string Name => "C1.Win.Map.Design.MapLegendsCollectionEditor";
     }
 }
